Uploading an image for a worker record id that matches no worker still stores the picture, tied to no real person, and reports success. Such an upload should store nothing and come back as unsuccessful, with a message giving the id, so callers can notice the mistake.

The worker is fetched with HcmWorker.find(_workerRecid), and nothing afterwards asks whether a row came back. By the usual table convention, find probably hands back an empty buffer when there is no match, so hcmWorker.Person is 0. The image select then filters on person 0, and if that finds nothing, a record is filled with Person taken from the same empty worker. The comment beside isSuccess says that both write branches set True, so the initial "False" never reaches a caller.

Take _workerRecid = 999 with no such worker. Today the first upload goes down the new-record branch for person 0 and is reported as a success. A second bad id, say 1000, then finds that stray row and takes the replace branch, overwriting one orphan picture with another. With the check in place, both calls write nothing and return isSuccess "False", with the descriptions "No worker was found for record 999." and "No worker was found for record 1000." A RecId that does match a worker falls through to the same test on hcmPersonImage.RecId as before.

I considered throwing a fault, but the message contract already carries a success flag that starts as "False", so an ordinary unsuccessful result suits callers better than a new exception. Putting the test at the head of the existing branch chain means the contract should be built in the same place for all three outcomes. The image select still runs for a missing worker, which is a harmless read. The check uses the worker's RecId, since that states directly that nothing was found, whereas Person only implies it.

The new text is plain English and does not follow _languageId, because I know of no existing label for this case; one can replace it later. Three comments need mending, as they promise a worker name or a True result every time. A test should pin down that an unknown id leaves the image table untouched and returns "False" with the id in the description, and that a known worker can still add and replace an image.

@@ -209,7 +209,8 @@
 		}
 		/// <summary>
 		/// Core worker-image upload. It runs pre and post event handlers around the work and
-		/// returns a message contract whose description names the worker.
+		/// returns a message contract whose description names the worker, or an unsuccessful one
+		/// when _workerRecid matches no worker.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[OptionalParameterGeneratedMethodAttribute]
@@ -247,13 +248,13 @@
 					}
 				}
 				// The worker is looked up by the possibly rewritten RecId. Its Person field keys
-				// the image record, and its name fills the result message.
+				// the image record, and its name fills the message of a successful upload.
 				HcmWorker hcmWorker = HcmWorker.find(_workerRecid);
 				HcmPersonImage hcmPersonImage = new HcmPersonImage();
 				SDSServiceMessageDC sDSServiceMessageDC = null;
 				string description = PredefinedFunctions.GetNullString();
 				// Starts as False, truncated to the Description type; both write branches below
-				// set True before the contract is built.
+				// set True before the contract is built, and an unknown worker leaves it False.
 				string isSuccess = EdtHelper.GetEdtStringTruncated("False", "Description");
 				// Company and language are truncated again because the pre handler may have
 				// replaced them with longer values. The language then drives the infolog for later
@@ -280,10 +281,19 @@
 					hcmPersonImage.ForUpdate();
 					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPersonImage, HcmPersonImage.__k_Person_ID), new valueNode(hcmWorker.Person), 18), hcmPersonImage);
 					hcmPersonImage.EndFind();
-					// RecId 0 means no row was found, so a new image record is created for the
-					// person with Nature set to Worker. Otherwise the existing row's image is
-					// replaced.
-					if (hcmPersonImage.RecId == 0L)
+					// A worker RecId of 0 means the lookup matched nobody. Nothing is written then,
+					// because the image would belong to no real person.
+					if (hcmWorker.RecId == 0L)
+					{
+						description = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt("No worker was found for record %1.", new object[]
+						{
+							_workerRecid
+						}), "Description");
+					}
+					// An image RecId of 0 means no row was found, so a new image record is created
+					// for the person with Nature set to Worker. Otherwise the existing row's image
+					// is replaced.
+					else if (hcmPersonImage.RecId == 0L)
 					{
 						hcmPersonImage.Clear();
 						hcmPersonImage.Person = hcmWorker.Person;
